The rules for reading predefined organogram abbreviations are spelled out more than once in the service. The overview list and the single-item read each decode the sector, staging and leader bits with their own expressions, and the overview list builds its own name-ordered query although a shared one exists. A correction to either rule can easily reach one read and miss another. Rework the read side so that role decoding, the list order and the mapping into each contract have one definition apiece, with the rule that an abbreviation needs at least one role kept beside them. Results, order and error text must stay the same.

The part of this service that carries most of its knowledge is the translation from a stored OrganogramAbbreviation to the contracts that go out. That translation sits inline in the methods that fetch the data. GetAll has one long object initializer inside a query, and GetByIdAsync has a longer one after loading an entity. Each repeats the same three bit tests against OrganogramAbbreviationTypeEnum, so the meaning of OrganogramAbbreviationType is written down six times.

The ordering has the same trouble on a smaller scale. GetAll starts from orgAbbrevRepo.GetAll().OrderBy(x => x.Name), while CreateGetAllQuery returns exactly that ordering and is described as the base for GetUniqueValues and GetEntitesToExport. Nothing is wrong with the results today. The risk is that someone adjusts the shared query, expects every listing to follow, and the overview silently does not.

Since no result is wrong, I treat this as a restructuring and hold myself to identical output. What I want is one place that says what a role bit means, one that says an abbreviation must have a role, one ordered query, and one mapping per outgoing contract. The fetching methods then only fetch.

For the bits I add HasRole, which takes the stored type and a role and returns (type & (int)role) != 0. It is the present test with the role as a parameter. Take a stored value that combines the Sector and Leader bits. The inline tests give CanBeSector true, CanBeStaging false and CanBeLeader true, and three HasRole calls on the same value give the same answers. A stored value of 0 gives three times false both ways.

I keep the comparison with zero rather than comparing with the role value itself. The two only differ if a role covers several bits, but the present code asks whether any bit is shared, and a restructuring is no occasion to tighten that.

The list mapping is more delicate, because it runs inside a database query. The tempting route is an ordinary method that takes an OrganogramAbbreviation and returns the list contract. Called from Select, such a method is opaque to Entity Framework, so the query would have to load whole entities, and Symbol and RadioChannel would be null unless they were included as well. An expression avoids this: the provider can still see which columns are named and fetch only those. So the mapping becomes a static expression field, listProjection, and needs System.Linq.Expressions.

Inside that expression HasRole is a plain C# call, so it runs in memory on the value read from the row. The query already does this for CreateRadioChannelString, which Entity Framework allows in the final projection. The bit tests were probably translated to SQL until now; that moves to the client, but the type column is selected anyway for the contract's own OrganogramAbbreviationType property. I must not use HasRole in a Where clause, because there it could not be translated, and its comment should say so.

Two null cases in the list need to survive. The symbol image keeps its conditional, so a row without a symbol still yields a null image. The radio channel is read through x.RadioChannel without a check, which is fine in a translated query, where a missing channel gives null columns. CreateRadioChannelString then returns an empty string for a null name, as its own examples say. For a channel named "K1" with description "Main" the list shows "K1: Main" before and after.

For the single item there is no query to protect, since the entity is already in memory. An ordinary static method, CreateGetContract, is enough there. It takes the entity and the form contract, fills the same properties, and sets Symbol and RadioChannel under the same null checks. I considered merging it with the list projection, but the two contracts differ: one has an image and a formatted channel string, the other a SymbolContract, lookup lists and contact details. A shared mapping would need a third type between them for little gain.

The selected channel deserves care when it moves. It is still found in form.RadioChannels by RadioChannelId, so it stays the same object as the entry in the list the caller receives. If the id is missing from that list, Find still gives null. I could drop the RadioChannel null check and rely on Find alone, but that would change the outcome if the list ever holds an entry with an empty id, so I leave the check in place.

The rule that at least one role must be set is part of the same knowledge, so it moves next to HasRole as EnsureHasRole. Add calls it at the same point, inside the scope and ahead of the speed dial update. A contract with all three flags false still produces an InvalidOperationException with the text "At least one of Sector/Staging/Sector leader must be set to true", and one with any flag true passes. The order in which the three flags are looked at does not matter to the condition.

Several comments would turn false if I left them alone. The one in GetForm says GetByIdAsync searches the channel list, the one above the entity load speaks of null checks below, and the summary on CreateGetAllQuery names only two consumers. The file's opening comment also describes where flags are decoded and who picks the channel. I bring all of these in line, because they are what the next reader uses to find these rules.

Callers should notice nothing. The class is registered as a scoped implementation of IPredefinedOrganogramService, and I leave the public method signatures and the constructor as they are. Everything I add is private and static, holding no state from a request, so a single projection instance can serve every service instance.

Tests should pin the output rather than the structure. For GetAll I want rows covering each single role, a combination and zero, plus one row without a symbol and one without a channel, with names inserted out of order to fix the sorting. For GetByIdAsync I want the same role values, and an assertion that the selected channel is the very object found in RadioChannels. For Add, all flags false must throw with the present text before the speed dial update is called. The GetAll cases should run against a real relational provider, because that shows that the projection still translates and that a missing channel does not fail.

@@ -1,11 +1,13 @@
 /*
  * Lists, shows, adds, edits, deletes and exports predefined organogram abbreviations stored as
- * OrganogramAbbreviation entities. Reads query the repository and map rows into contracts, turning
- * the OrganogramAbbreviationType bit flags into the CanBeSector, CanBeStaging and CanBeLeader
- * booleans. Add and Edit open a shared data context scope, first pass the chosen radio channel to
- * the radio channel service's speed dial update, and then write through the synchronization
- * subservice. Deletes remove rows through the repository and then publish a delete event.
- * GetByIdAsync reuses GetForm for its lookup lists and to pick the selected radio channel.
+ * OrganogramAbbreviation entities. Reads query the repository and map rows into contracts:
+ * listProjection builds the rows of the overview list and CreateGetContract builds a single item.
+ * Both turn the OrganogramAbbreviationType bit flags into the CanBeSector, CanBeStaging and
+ * CanBeLeader booleans through HasRole. Add and Edit open a shared data context scope, first pass
+ * the chosen radio channel to the radio channel service's speed dial update, and then write through
+ * the synchronization subservice. Deletes remove rows through the repository and then publish a
+ * delete event. GetByIdAsync reuses GetForm for the lookup lists, and CreateGetContract picks the
+ * selected radio channel from them.
  */
 using Common;
 using Common.Enums.EntityEnums;
@@ -21,6 +23,7 @@
 using Framework.DataAccess.DataContext;
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using DomainServices.Contracts.Administration.RadioChannels;
 using DomainServices.Interfaces.Synchronization.Administration;
 
@@ -36,6 +39,27 @@
   private readonly IRadioChannelService radioChannelService;
 
   /// <summary>
+  /// Maps one abbreviation to its row in the overview list. It is an expression and not a method,
+  /// so the query still reads only the columns named here. HasRole and CreateRadioChannelString run
+  /// in memory on the values that were read.
+  /// </summary>
+  private static readonly Expression<Func<OrganogramAbbreviation, PredefinedOrganogramGetAllContract>> listProjection =
+    x => new PredefinedOrganogramGetAllContract()
+    {
+      Abbreviation = x.Abbreviation,
+      Id = x.Id,
+      Name = x.Name,
+      SymbolId = x.SymbolId,
+      SymbolImage = x.Symbol == null ? null : x.Symbol.Image,
+      RadioChannel = CreateRadioChannelString(x.RadioChannel.Name, x.RadioChannel.Description),
+      SymbolLabel = x.SymbolLabel,
+      OrganogramAbbreviationType = x.OrganogramAbbreviationType,
+      CanBeSector = HasRole(x.OrganogramAbbreviationType, OrganogramAbbreviationTypeEnum.Sector),
+      CanBeStaging = HasRole(x.OrganogramAbbreviationType, OrganogramAbbreviationTypeEnum.Staging),
+      CanBeLeader = HasRole(x.OrganogramAbbreviationType, OrganogramAbbreviationTypeEnum.Leader)
+    };
+
+  /// <summary>
   /// The data context provider is used only to open the shared scopes in Add and Edit.
   /// </summary>
   public PredefinedOrganogramService(IRepository<OrganogramAbbreviation> orgAbbrevRepo, IRepository<RadioChannel> radioChannelRepo, IOrganogramAbbreviationSynchronizationSubservice synchronizationSubservice, IDataContextProvider<DataEntitiesContext> dataContextProvider, IRepository<DepartmentStation> departmentStationRepository, IRadioChannelService radioChannelService)
@@ -50,28 +74,14 @@
 
   public async Task<IList<PredefinedOrganogramGetAllContract>> GetAll()
   {
-    var query = orgAbbrevRepo.GetAll().OrderBy(x => x.Name);
-
-    return await query
-      .Select(x => new PredefinedOrganogramGetAllContract()
-      {
-        Abbreviation = x.Abbreviation,
-        Id = x.Id,
-        Name = x.Name,
-        SymbolId = x.SymbolId,
-        SymbolImage = x.Symbol == null ? null : x.Symbol.Image,
-        RadioChannel = CreateRadioChannelString(x.RadioChannel.Name, x.RadioChannel.Description),
-        SymbolLabel = x.SymbolLabel,
-        OrganogramAbbreviationType = x.OrganogramAbbreviationType,
-        CanBeSector = (x.OrganogramAbbreviationType & (int)OrganogramAbbreviationTypeEnum.Sector) != 0,
-        CanBeStaging = (x.OrganogramAbbreviationType & (int)OrganogramAbbreviationTypeEnum.Staging) != 0,
-        CanBeLeader = (x.OrganogramAbbreviationType & (int)OrganogramAbbreviationTypeEnum.Leader) != 0
-      }).ToListAsync();
+    return await CreateGetAllQuery()
+      .Select(listProjection)
+      .ToListAsync();
   }
 
   public async Task<PredefinedOrganogramGetFormContract> GetForm()
   {
-    // This list is kept whole, so GetByIdAsync can later search it with Find.
+    // This list is kept whole, so CreateGetContract can later search it with Find.
     var radioChannels = radioChannelService.GetAllCompact();
 
     var departments = (await departmentStationRepository.GetAll().Select(x => new AbbreviatedNamedItemContract(x))
@@ -108,10 +118,7 @@
     {
       // The check runs before any write. It throws instead of returning a failed result, so
       // callers must be ready to catch the exception.
-      if (!addContract.CanBeLeader && !addContract.CanBeSector && !addContract.CanBeStaging)
-      {
-        throw new InvalidOperationException("At least one of Sector/Staging/Sector leader must be set to true");
-      }
+      EnsureHasRole(addContract.CanBeSector, addContract.CanBeStaging, addContract.CanBeLeader);
 
       await radioChannelService.EditSpeedDialWhenChanged(addContract.RadioChannel);
 
@@ -124,7 +131,8 @@
 
   public async Task<PredefinedOrganogramGetContract> GetByIdAsync(Guid id)
   {
-    // Symbol and RadioChannel are loaded with the entity, because the null checks below read them.
+    // Symbol and RadioChannel are loaded with the entity, because the null checks in
+    // CreateGetContract read them.
     var predefinedOrganogram =
       await orgAbbrevRepo.GetSingleByIdAsync(id, nameof(OrganogramAbbreviation.Symbol), nameof(OrganogramAbbreviation.RadioChannel));
 
@@ -132,51 +140,80 @@
     // them.
     var form = await GetForm();
 
+    return CreateGetContract(predefinedOrganogram, form);
+  }
+
+  public async Task<OperationResultContract> Edit(PredefinedOrganogramEditContract editContract, SynchronizedEntityModificationParams syncedEntityParams = null)
+  {
+    using (dataContextProvider.CreateSharedDataContextScope())
+    {
+      await radioChannelService.EditSpeedDialWhenChanged(editContract.RadioChannel);
+
+      await synchronizationSubservice.Update(editContract,
+        new SynchronizationModificationParams(syncedEntityParams, true));
+
+      return new OperationResultContract(true, "");
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the stored bit flags contain the given role. It may be called in the final
+  /// projection of a query, but not in a filter, because it cannot be translated to SQL.
+  /// </summary>
+  private static bool HasRole(int organogramAbbreviationType, OrganogramAbbreviationTypeEnum role)
+  {
+    return (organogramAbbreviationType & (int)role) != 0;
+  }
+
+  /// <summary>
+  /// An abbreviation without any role could not be used anywhere in an organogram, so it is refused.
+  /// </summary>
+  private static void EnsureHasRole(bool canBeSector, bool canBeStaging, bool canBeLeader)
+  {
+    if (!canBeSector && !canBeStaging && !canBeLeader)
+    {
+      throw new InvalidOperationException("At least one of Sector/Staging/Sector leader must be set to true");
+    }
+  }
+
+  /// <summary>
+  /// Maps a loaded abbreviation to the single item contract. Symbol and RadioChannel must be loaded
+  /// with the entity, and the lookup lists are taken over from the form.
+  /// </summary>
+  private static PredefinedOrganogramGetContract CreateGetContract(OrganogramAbbreviation abbreviation, PredefinedOrganogramGetFormContract form)
+  {
     var contract = new PredefinedOrganogramGetContract()
     {
-      Abbreviation = predefinedOrganogram.Abbreviation,
-      Email = predefinedOrganogram.Email,
-      Fax = predefinedOrganogram.Fax,
-      Id = predefinedOrganogram.Id,
-      Information = predefinedOrganogram.Information,
-      MobilePhone = predefinedOrganogram.MobilePhoneNumber,
-      Name = predefinedOrganogram.Name,
-      Phone = predefinedOrganogram.PhoneNumber,
-      RadioCall = predefinedOrganogram.RadioCall,
-      SectorLeadingChannel = predefinedOrganogram.SectorLeadingChannel,
-      StagingLeadingChannel = predefinedOrganogram.StagingLeadingChannel,
-      CanBeSector = (predefinedOrganogram.OrganogramAbbreviationType & (int)OrganogramAbbreviationTypeEnum.Sector) != 0,
-      CanBeStaging = (predefinedOrganogram.OrganogramAbbreviationType & (int)OrganogramAbbreviationTypeEnum.Staging) != 0,
-      CanBeLeader = (predefinedOrganogram.OrganogramAbbreviationType & (int)OrganogramAbbreviationTypeEnum.Leader) != 0,
+      Abbreviation = abbreviation.Abbreviation,
+      Email = abbreviation.Email,
+      Fax = abbreviation.Fax,
+      Id = abbreviation.Id,
+      Information = abbreviation.Information,
+      MobilePhone = abbreviation.MobilePhoneNumber,
+      Name = abbreviation.Name,
+      Phone = abbreviation.PhoneNumber,
+      RadioCall = abbreviation.RadioCall,
+      SectorLeadingChannel = abbreviation.SectorLeadingChannel,
+      StagingLeadingChannel = abbreviation.StagingLeadingChannel,
+      CanBeSector = HasRole(abbreviation.OrganogramAbbreviationType, OrganogramAbbreviationTypeEnum.Sector),
+      CanBeStaging = HasRole(abbreviation.OrganogramAbbreviationType, OrganogramAbbreviationTypeEnum.Staging),
+      CanBeLeader = HasRole(abbreviation.OrganogramAbbreviationType, OrganogramAbbreviationTypeEnum.Leader),
       RadioChannels = form.RadioChannels,
-      SymbolLabel = predefinedOrganogram.SymbolLabel,
-      DepartamentStationId = predefinedOrganogram.DepartmentStationId,
+      SymbolLabel = abbreviation.SymbolLabel,
+      DepartamentStationId = abbreviation.DepartmentStationId,
       DepartmentStations = form.DepartmentStations,
     };
 
-    if (predefinedOrganogram.Symbol != null)
-      contract.Symbol = new SymbolContract(predefinedOrganogram.Symbol);
+    if (abbreviation.Symbol != null)
+      contract.Symbol = new SymbolContract(abbreviation.Symbol);
 
     // The channel is taken from the compact form list by RadioChannelId, not from the loaded
     // entity, so it is the same object as one in RadioChannels. Find gives null if that id is
     // missing from the list.
-    if (predefinedOrganogram.RadioChannel != null)
-      contract.RadioChannel = form.RadioChannels.Find(channel => channel.Id == predefinedOrganogram.RadioChannelId);
+    if (abbreviation.RadioChannel != null)
+      contract.RadioChannel = form.RadioChannels.Find(channel => channel.Id == abbreviation.RadioChannelId);
 
     return contract;
-  }
-
-  public async Task<OperationResultContract> Edit(PredefinedOrganogramEditContract editContract, SynchronizedEntityModificationParams syncedEntityParams = null)
-  {
-    using (dataContextProvider.CreateSharedDataContextScope())
-    {
-      await radioChannelService.EditSpeedDialWhenChanged(editContract.RadioChannel);
-
-      await synchronizationSubservice.Update(editContract,
-        new SynchronizationModificationParams(syncedEntityParams, true));
-
-      return new OperationResultContract(true, "");
-    }
   }
 
   /// <summary>
@@ -198,7 +235,7 @@
   }
 
   /// <summary>
-  /// This is the name-ordered base query that GetUniqueValues and GetEntitesToExport build on.
+  /// This is the name-ordered base query that GetAll, GetUniqueValues and GetEntitesToExport build on.
   /// </summary>
   public IQueryable<OrganogramAbbreviation> CreateGetAllQuery()
   {
